The position admin is built once, from whatever settings object the editor holds at the moment `Positions` is first read, and is then kept for the life of the editor. If the editor's settings are replaced later, `Positions` keeps handing out an admin tied to the old settings. This also happens when the first read comes before the editor has any settings at all. Position handling can then quietly disagree with the settings the rest of the editor uses. `Positions` should always reflect the settings the editor holds now. An admin assigned through the setter should keep working as it does today.

The `Positions` property follows the same lazy pattern as every other helper in this class except the start point dialog. On the first get, if `myPositionAdmin` is null, it builds `new PositionAdmin(this.myCncEditor.Settings)` and caches it. After that it returns the cached instance without checking anything. The setter only stores the given value, and the comment above the getter says a null value makes the next get create a new one. The constructor comment states the general rule: each helper is created on first access and then reused.

For most helpers that rule is fine, because they are built from the editor itself and the editor never changes under them. `PositionAdmin` is different, and the getter comment says so: it is built from the settings alone. The settings object is something the editor can probably reload or replace, for example when configuration changes. It can also probably be missing early in the editor's life. Once the admin is cached, it holds whatever settings reference it got at that moment. So the weak spot is this. The cache key for this helper is really "the settings instance it was built from", but the code only checks "has one been built at all".

Two inputs show the problem concretely. In the first, the editor holds settings S1 when `Positions` is first read. The getter builds admin A1 from S1 and caches it. Later the editor's `Settings` returns S2. Today every read of `Positions` still yields A1, which works against S1. In the second, `Positions` is read while `Settings` is still null. Today the getter builds a `PositionAdmin` from null and caches it for good, even after real settings arrive. In both cases nothing tells the caller that the admin is stale.

The outcome I want is that `Positions` always returns an admin built from the settings the editor holds now. It should still reuse one instance for as long as those settings stay the same. I also want to keep the existing contract of the setter, and the contract of null meaning "make a new one next time".

The approach is to remember which settings instance the cached admin belongs to, and to compare that with the editor's current `Settings` on each get. I keep the remembered value in a field typed as object and compare with `object.ReferenceEquals`. The comparison only cares about identity, and this keeps the new field independent of the settings type, which this class never names. The check goes into a small private method, `IsPositionSettingsCurrent`, so the getter condition stays readable and the intent has a name. The getter then rebuilds when the admin is null or the settings are no longer current. It records the settings instance only after the `PositionAdmin` constructor has returned, so a constructor that throws does not leave a recorded instance pointing at settings with no admin behind it.

With the new code, the first example goes like this. The first read records S1 and builds A1. Later reads return A1 as long as `Settings` is still S1. As soon as `Settings` is S2, `ReferenceEquals(S1, S2)` is false, so the getter builds A2 from S2, records S2, and returns A2. In the second example the first read records null and builds an admin from null, just as today. When S1 appears, `ReferenceEquals(null, S1)` is false, so a proper admin is built from S1. While both stay null, `ReferenceEquals(null, null)` is true and nothing is rebuilt, so that case behaves exactly as before.

I considered comparing settings by value or hooking into a settings-changed notification on the editor. Value comparison would need knowledge of the settings type that this class does not have. An event would need a new member on the editor, and this change belongs to this file alone. Identity is the right question anyway. An admin that holds a reference to an old settings object is stale whether or not the contents happen to match. Rebuilding on every get was never an option, because callers rely on getting the same instance back.

The setter needs a decision. A caller that assigns an admin, perhaps a test or a reset path, means "use this one from now on". If I left the remembered settings untouched, an assignment made after a settings change could be thrown away on the very next get, because the old recorded instance would no longer match. So the setter records the editor's current settings together with the value. An assigned admin is then treated as belonging to the present settings, and it is only replaced once those settings change. Assigning null still leads to a fresh build on the next get, because the null check comes first in the condition. The old comment about null keeps its truth, and I fold it into the rewritten comment.

There is one assumption I have to state rather than prove. The scheme relies on the editor's `Settings` property returning the same stored reference on repeated reads. That is probably how it works, since the getter already passes it straight into the constructor. But if it returned a fresh copy or a boxed value each time, the comparison would fail on every read and the admin would be rebuilt constantly. That still has to be checked against the editor before relying on it. A related cost is that a rebuild drops any state the old admin held. That is intended when the settings really were replaced, but it means the rebuild must not trigger spuriously.

Comments have to follow the code. The getter comment gains the rebuild rule. The constructor comment claims every helper is created once and then reused. That was already not quite true for the start point dialog, which is remade once disposed, and after this change it is also not true for the position admin. I reword it to name both exceptions instead of leaving a blanket statement that is false.

A test should pin down four things. Two reads with unchanged settings return the same instance. A read after the editor's settings object is replaced returns a new instance built from the new settings. An admin assigned through the setter survives later reads until the settings change. Assigning null and reading again yields a fresh admin, while a null `Settings` that stays null never causes a rebuild. No other property changes, and the code that uses `Positions` today gets the same instance as before whenever the settings have not been replaced.

@@ -125,6 +125,14 @@
 		/// </summary>
 		private PositionAdmin myPositionAdmin;
 
+		/// <summary>
+		/// settings instance the current PositionAdmin belongs to
+		/// </summary>
+		/// <remarks>
+		/// Kept as object because only the identity of the settings is compared.
+		/// </remarks>
+		private object myPositionSettings;
+
 		#endregion PositionAdmin 
 		#region Undo 
 
@@ -220,7 +228,9 @@
 		/// </summary>
 		public CncEdit(CncEditor aCncEditor) {
 			// Every editing helper is created lazily on its first property access and then reused,
-			// so all callers share one instance per editor.
+			// so all callers share one instance per editor. Exceptions are the start point dialog,
+			// which is remade once it is disposed, and the position admin, which is remade when
+			// the editor's settings have been replaced since it was built.
 			myCncEditor = aCncEditor;
 		}
 
@@ -380,12 +390,22 @@
 		/// </summary>
 		public PositionAdmin Positions {
 			get {
-				// PositionAdmin is built from the settings alone, not from the editor. The setter
-				// allows it to be replaced, and a null value makes the next get create a new one.
-				if(null == this.myPositionAdmin ) {this.myPositionAdmin = new PositionAdmin(this.myCncEditor.Settings);}
+				// PositionAdmin is built from the settings alone, not from the editor. It is rebuilt
+				// when the editor's settings have been replaced since it was made, so it never keeps
+				// working with settings that are no longer in use. The setter allows it to be
+				// replaced, and a null value makes the next get create a new one.
+				if(null == this.myPositionAdmin || !this.IsPositionSettingsCurrent()) {
+					this.myPositionAdmin = new PositionAdmin(this.myCncEditor.Settings);
+					this.myPositionSettings = this.myCncEditor.Settings;
+				}
 				return this.myPositionAdmin; 
 			}
-			set { myPositionAdmin = value; }
+			set {
+				// An assigned PositionAdmin is taken as belonging to the settings in use now,
+				// so it is kept until those settings are replaced.
+				myPositionSettings = this.myCncEditor.Settings;
+				myPositionAdmin = value;
+			}
 		} 
 
 		#endregion PositionAdmin
@@ -540,5 +560,19 @@
 
 		#endregion SplitVector
 		#endregion Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the cached PositionAdmin was built from the settings the editor uses now.
+		/// </summary>
+		/// <returns>
+		/// true if the editor still holds the same settings instance, also when both are null
+		/// </returns>
+		private bool IsPositionSettingsCurrent() {
+			return object.ReferenceEquals(this.myPositionSettings, this.myCncEditor.Settings);
+		}
+
+		#endregion Private methods
 	}
 }
